The card-inventory expansion store can hold only one product per expansion count. If a channel has two records for the same count, such as a standing product and a limited-time one, opening the store throws partway and later products go missing. We want products to be able to share a count, with all their images queued, and a way to ask which one is on sale at a given moment. If several are, the highest code wins; if none is, the answer is nothing. Lookups without a time must keep working, settling on the lowest code.

The store table is a `Dictionary<int, Data>` keyed by `CurrentExpandCount`, and `Open` fills it with `Map.Add`. That shape says there is exactly one product for each step of expansion. The data does not promise it: nothing in the loop stops two records of the same channel from carrying the same count, and the comment above the `Add` admits that such a pair makes the call throw and leaves `Open` half done.

The case is not exotic. Each product has its own display term, and the natural use of a term is to run a limited product next to the standing one. For that the two records must share a count, because the count is what ties a product to the player's current state. So the one arrangement that would make display terms useful here is the one the table rejects.

Take three records for the current channel: code 3 with count 0, code 7 with count 0 and a term covering the first ten days of May, and code 8 with count 1, yielded in that order. Today code 3 goes in and its two images are queued. Code 7 then reaches `Map.Add` with key 0 already present, and an `ArgumentException` leaves the loop. Code 7's images are never queued, code 8 is never looked at, and `First` is not assigned, since that happens after the loop. The startup work that calls `Open` catches the exception and logs a warning, so the game carries on with a truncated shop.

Swapping `Add` for an indexer assignment would stop the throw but lose a product silently, and which one survived would depend on the order the storage yields its records. Filtering by display term inside `Open` is also tempting, but the table is built once and then consulted for as long as it stays open, so a limited product that starts or ends in the meantime would be handled wrongly. The choice has to be made when somebody asks, with the time they ask about.

That means keeping every product for a count. I add a private `Offers` dictionary from count to a list of `Data`, next to `Map` rather than in place of it. `Map` is public and its type is part of what other code may rely on, so it stays a dictionary of single products and gets a defined meaning for shared counts: the product with the lowest code.

Code is the ordering I want because it is a plain number every record already has, and a record introduced later probably gets a higher one. With the lowest code in `Map`, registering a limited product under an existing count does not disturb what the undated route gives. `Index` would be the other candidate, but it probably describes display position, and tying precedence to it would make reordering the shop change which product is sold. That codes really are handed out in rising order is a data convention that still has to be checked with whoever maintains the records.

The dated lookup is an overload of `Find` taking a `System.DateTime`. It walks the list from the end, so the highest code whose `IsDisplayed` answers true is returned. With the three records above, `Offers[0]` holds codes 3 and 7. Assuming code 3 has an open-ended term, `Find(0, now)` gives code 7 on 5 May and code 3 on 20 May, while `Map[0]` is code 3 on both days. Count 1 resolves to code 8, which today is never reached. Running from the end matters: starting at the front would let the standing product hide the limited one for its whole term.

If nothing for the count is in its term, the dated lookup returns null, and it does the same for an unknown count or a closed store. I do not fall back to the standing product, because handing out something whose term excludes the given time would defeat the question. The popups look products up by the user's current expand count without a time, and they compile as before. Moving them to the dated form is a separate step, and both the displayed product and the purchased one should move together so that they cannot disagree.

The insertion lives in a small helper, `AddOffer`, which finds the position by code and then sets `Map` from the head of the list. I could collect everything first, sort, and fill `Map` after the loop, but then an exception while queuing an image would leave `Map` empty, where now it keeps the products already read. Updating as each record arrives preserves that. It also makes the result independent of storage order: if code 7 comes before code 3, `Map[0]` is briefly code 7 and becomes code 3 once the lower code is inserted at the front.

For a channel where every count is distinct, each list has one element and `Map` receives the same key and product at the same point in the loop as before. The two `AddDownloadPath` calls still follow immediately for each record, so the queue order is the same. The only new downloads are for records that used to cause the exception or came after it, and they are needed, since a limited product without its image would be of little use on the day it starts.

`Close` has to release `Offers` along with `Map`, otherwise the old channel's products would stay referenced after the store is closed. The header comment needs a sentence about shared counts too, and the warning about `Dictionary.Add` has to go because it stops being true.

A test should pin the shared-count case in both storage orders, checking that `Map` ends with the lowest code and that the third record is present. It should then ask the dated `Find` inside the limited term, after it, and at a time no product covers, expecting the limited product, the standing one and null. Another case should have two limited products overlapping, where the higher code must win. Last, a channel with distinct counts should give the same `Map` contents as today, and the dated lookup should return null after `Close`.

@@ -1,9 +1,10 @@
 /*
  * Builds a static table of card-inventory expansion products for the current login channel, keyed
- * by the expansion count each applies to. It also queues each product's large and small images for
- * download. Open must run before Find returns anything, and Close drops the table and the First
- * entry. Each Data wraps one stored asset record and reads its fields, display term and image
- * download paths from that record when asked.
+ * by the expansion count each applies to. Several products may share one expansion count; Find with
+ * a time then picks the one on display at that time. It also queues each product's large and small
+ * images for download. Open must run before Find returns anything, and Close drops the table and
+ * the First entry. Each Data wraps one stored asset record and reads its fields, display term and
+ * image download paths from that record when asked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,12 @@
 	{
 		private const string CLASSNAME = "CardInvenExpandStoreControl";
 
+		/// <summary>
+		/// One product per expand count: the lowest code among the products sharing that count.
+		/// </summary>
 		public static Dictionary<int, Data> Map { get; private set; }
+		// Every product of each expand count, in ascending order of code.
+		static Dictionary<int, List<Data>> Offers;
 		public static int DisplayCount { get; private set; }
 		public static bool IsOpened { get; private set; }
 
@@ -32,6 +38,7 @@
 			// Capacity counts every stored record, though only records for the current channel are
 			// added.
 			Map = new Dictionary<int, Data>(capacity);
+			Offers = new Dictionary<int, List<Data>>(capacity);
 			foreach (var kv in Storage<short, CardInvenExpandStoreData>.KeyValues)
 			{
 				// Records for other channels are skipped entirely, so Find never returns them and
@@ -39,9 +46,9 @@
 				if (kv.Value.targetChannel == channel)
 				{
 					Data d = new Data(kv.Value);
-					// The key is CurrentExpandCount, so two records for one channel with the same
-					// expand count make Dictionary.Add throw and leave Open half done.
-					Map.Add(d.CurrentExpandCount, d);
+					// Records for one channel may share an expand count, for example a standing
+					// product and a limited one, so each joins the list of its count.
+					AddOffer(d);
 					AssetControl.AddDownloadPath(d.ProductImageDownloadPath);
 					AssetControl.AddDownloadPath(d.ProductSmallImageDownloadPath);
 				}
@@ -55,6 +62,29 @@
 				First = Find(0);
 			}
 		}
+
+		// Puts a product into the list of its expand count. The list stays in ascending order of
+		// code, whatever order the storage yields its records in.
+		static void AddOffer(Data added)
+		{
+			int expandCount = added.CurrentExpandCount;
+			List<Data> offers;
+			if (!Offers.TryGetValue(expandCount, out offers))
+			{
+				offers = new List<Data>();
+				Offers.Add(expandCount, offers);
+			}
+			int position = offers.Count;
+			while (position > 0 && offers[position - 1].Code > added.Code)
+			{
+				--position;
+			}
+			offers.Insert(position, added);
+			// The lowest code stands in Map, so a limited product with a higher code does not
+			// change what Find returns without a time.
+			Map[expandCount] = offers[0];
+		}
+
 		public static Data First { get; private set; }
 		public static Data Find(int currentExpandCount)
 		{
@@ -68,6 +98,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the product on display at the given time for an expand count. When several are,
+		/// the highest code wins, so a limited product replaces the standing one during its term.
+		/// Returns null when none is on display.
+		/// </summary>
+		public static Data Find(int currentExpandCount, System.DateTime now)
+		{
+			List<Data> offers;
+			if (!IsOpened || !Offers.TryGetValue(currentExpandCount, out offers))
+			{
+				return null;
+			}
+			// The list ascends by code, so the search runs from its end.
+			for (int i = offers.Count - 1; i >= 0; --i)
+			{
+				if (offers[i].IsDisplayed(now))
+				{
+					return offers[i];
+				}
+			}
+			return null;
+		}
+
 		public static void Close()
 		{
 			// Calling Close twice is harmless because the second call sees IsOpened false;
@@ -76,6 +129,7 @@
 			{
 				IsOpened = false;
 				Map = null;
+				Offers = null;
 				First = null;
 			}
 		}
